Every discovery send closes and reopens all listening sockets, so replies arriving at that moment are lost. A busy port is reported again on each send and gains another background retry each time. If no address could be bound at start, polling never tries again. Sockets should stay open between sends and be replaced only when their address goes, the network changes or they fail. Each poll should pick up missing addresses, including busy ones, replacing the two-second retry. A busy port should be reported once, and withdrawn when every address so reported is bound or gone.

SendMulticast is where the trouble starts. Under _clientLock it resets noOfNics, closes and disposes every client, clears the list and runs Bind from scratch before it sends anything. Since the poll sends every 10 seconds and an identify command goes the same way, the listener tears itself down on a regular schedule. Anything queued unread in a closed socket, or arriving before its replacement is bound, is gone. For a component whose job is hearing replies, that is the wrong moment to be deaf.

The same habit feeds the busy-port path. When Bind meets error 10048 it raises OnDiscoveryError and starts a RetryBinding task. Nothing records that such a task already exists for the address, so the next send raises the error again and starts another. These loops end only on success, on an unexpected exception or on cancellation in Dispose.

Take two local addresses, A with a busy port and B with a free one. Today Start binds B, reports 10048 for A and starts one loop. The first query follows at once: B is closed and reopened, A fails again, a second 10048 goes out and a second loop starts. Each later poll adds one more. When the port frees, one loop can win A, and the others then fail against our own exclusive socket and keep trying every 2000 ms.

The withdrawal is also unreliable. Apart from the one Stop sends, the empty message with -1 is raised only inside RetryBinding, when noOfNics equals the client count. If the port frees just before a send, Bind takes A itself, raises nothing, and the loops can no longer win it. The error then stands although every address is bound.

The opposite case is an empty start. If the address lookup yields nothing, _clients stays empty, IsAnyListening is false, and the timer handler skips SendDiscoveryMessages. That send is the only thing on the timer path that calls Bind, so polling can never recover from having no sockets. The check meant to avoid a pointless send also blocks the cure.

I want Bind to reconcile rather than rebuild. It works out the endpoints wanted now, closes sockets that are no longer wanted or are known to be bad, and opens only what is missing. A socket that still matches keeps its pending read and whatever sits in its buffer. Keying the dictionary by IPEndPoint instead of by address means a changed listen port also counts as a different endpoint, which matters because the port is read afresh on each Bind and today's rebuild picks such a change up.

Once Bind runs on every poll, the separate retry loop has little left to do. I considered keeping it with a record of which addresses already have a loop, but that leaves two owners of the same sockets and two copies of the opening code, and the copy in the loop joins the group without the loopback check that Bind has. The price is that a freed port is picked up at the next send rather than within about two seconds. That seems acceptable, because a socket opened by the loop sends no query until the next poll anyway.

Keeping sockets alive removes an accidental benefit of the rebuild: any broken socket was replaced within one poll. I have to restore that on purpose. A read that ends with OperationAborted, a read that cannot be started again because of a SocketException, and a send that throws should each mark the endpoint so the next Bind replaces it. The mark must apply only if the failing socket is still the recorded one, otherwise a late callback from an old socket would condemn its healthy replacement. Catching SocketException around the second BeginReceive also stops it escaping from the callback.

There is a quieter failure too. An address can go and come back between two polls, so the lookup looks unchanged while the socket may have lost its group membership. The platform raises NetworkAddressChanged for this, so I listen to it and let the next Bind replace every open socket. The handler only sets a volatile flag, so it needs no lock. The flag is cleared before the lookup, so a change that lands during the lookup counts for the following Bind. The event is static, so Dispose must unsubscribe or the client would be kept alive.

Opening has to clean up after itself as well. At present, if the bind succeeds and a later step throws, the UdpClient is simply abandoned, and it may hold the port until it is finalised. With attempts repeated on every poll, that would turn one failure into a self-made address-in-use error. A finally clause that closes any client not recorded in the dictionary covers all the failure paths together.

For reporting, a set of busy endpoints is enough. An endpoint enters it when 10048 is first seen, and only that first entry raises the event. It leaves when the endpoint binds or its address disappears. If the set was not empty before Bind and is empty afterwards, the -1 message goes out. An address that fails for some other reason no longer holds the withdrawal back, which is right, since that failure was never reported in the first place.

With A and B again, Start binds B and reports 10048 once. The immediate first query finds B open and leaves it alone, tries A, fails quietly apart from the logged warning, and sends from B. When the port frees, the next poll binds A, empties the set, raises -1 once, and queries from both. With no address at Start, the first polls send nothing, and the first poll after an address appears opens its socket and queries from it.

Shutdown needs care because a timer tick may be waiting for the lock while Dispose runs. Today that tick would go on to bind new sockets that nobody closes. A flag set in Dispose under the same lock makes the late Bind return, and the send then finds no clients. The cancellation source has no purpose without the loop. The device handler subscribes to DiscoverError; it probably treats the code as a status, so fewer repeats should suit it, but that is worth checking.

Tests should pin down socket identity across two sends, one 10048 for a port held over several sends, and one -1 after it is released and another send runs. They should also cover a start without addresses followed by one appearing, a failed send leading to a replacement on the next send, and a send after Dispose opening nothing. A loopback conduit makes several of these possible on one machine, with a second socket holding the listen port exclusively.

@@ -17,7 +17,6 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Timers;
 using C1Logger;
 using Common;
@@ -71,67 +70,112 @@
         /// </summary>
         private class MulticastUdpClient : IDisposable
         {
-            private readonly List<UdpClient> _clients;
+            /// <summary>
+            /// One socket per local endpoint, kept open between sends; guarded by _clientLock.
+            /// </summary>
+            private readonly Dictionary<IPEndPoint, UdpClient> _clients = new Dictionary<IPEndPoint, UdpClient>();
             private readonly IPAddress multicastAddress;
             /// <summary>
-            /// Counts the addresses Bind tried, including those whose bind failed, so RetryBinding
-            /// can tell when every one has a socket; SendMulticast resets it before rebinding.
-            /// </summary>
-            private int noOfNics = 0;
+            /// Endpoints whose socket failed a read or a send; the next Bind replaces the socket.
+            /// </summary>
+            private readonly HashSet<IPEndPoint> _staleEndPoints = new HashSet<IPEndPoint>();
+            /// <summary>
+            /// Endpoints reported as in use and not bound since, so each is reported only once.
+            /// </summary>
+            private readonly HashSet<IPEndPoint> _busyEndPoints = new HashSet<IPEndPoint>();
+            /// <summary>
+            /// Set when the system reports an address change; the next Bind replaces every socket.
+            /// </summary>
+            private volatile bool _networkChanged = false;
             public Action<QueueData> OnReceiveData;
             /// <summary>
             /// Receives a message and a code: the Winsock code 10048 when a bind finds the port in
-            /// use, 58 when a send fails, and an empty message with -1 once retries have bound
-            /// every address.
+            /// use, 58 when a send fails, and an empty message with -1 once every address reported
+            /// as in use has been bound or is gone.
             /// </summary>
             public Action<string, int> OnDiscoveryError;
 
             private readonly Logger _Log = Logger.Log;
             private readonly object _queueLock = new object();
             private readonly object _clientLock = new object();
-            private readonly int retryInterval = 2000;
-            /// <summary>
-            /// Cancelled only in Dispose, which ends pending RetryBinding loops.
-            /// </summary>
-            private readonly System.Threading.CancellationTokenSource _cancellationTokenSource;
+            /// <summary>
+            /// Set in Dispose under _clientLock; Bind opens nothing afterwards.
+            /// </summary>
+            private bool _disposed = false;
 
             public MulticastUdpClient(IPAddress multicastAddress)
             {
                 this.multicastAddress = multicastAddress;
-                _clients = new List<UdpClient>();
-                _cancellationTokenSource = new System.Threading.CancellationTokenSource();
-            }
-
-            /// <summary>
-            /// Read by the poll timer to skip the discovery send while no socket is bound, for
-            /// example while every bind is still being retried.
-            /// </summary>
-            public bool IsAnyListening
-            {
-                get
-                {
-                    return _clients.Any();
-                }
-            }
-
+                // An address that goes and comes back between two sends looks unchanged, but its
+                // socket may have lost the group membership, so every change is noted.
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+
+            /// <summary>
+            /// Brings the sockets in line with the present local addresses: closes those that are
+            /// no longer wanted or have failed, opens the missing ones and leaves the rest reading.
+            /// </summary>
             internal void Bind()
             {
-                // A loopback conduit (a stand-in) is listened for on loopback itself.
-                var netAddresses = IPAddress.IsLoopback(multicastAddress) ? new[] { multicastAddress } : AdminUtils.GetUnicastIPInfo(true).Select(n => n.Address);
-                foreach (var n in netAddresses)
-                {
-                    noOfNics++;
-                    var ip = new IPEndPoint(n, _DiscoverListenPort);
+                lock (_clientLock)
+                {
+                    // A send may wait for the lock while Dispose runs; it must open nothing.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    // Cleared before the lookup, so a change during it counts for the next Bind.
+                    if (_networkChanged)
+                    {
+                        _networkChanged = false;
+                        _staleEndPoints.UnionWith(_clients.Keys);
+                    }
+
+                    // A loopback conduit (a stand-in) is listened for on loopback itself.
+                    var netAddresses = IPAddress.IsLoopback(multicastAddress) ? new[] { multicastAddress } : AdminUtils.GetUnicastIPInfo(true).Select(n => n.Address);
+                    var wanted = new HashSet<IPEndPoint>(netAddresses.Select(n => new IPEndPoint(n, _DiscoverListenPort)));
+
+                    foreach (var ip in _clients.Keys.Where(k => _staleEndPoints.Contains(k) || !wanted.Contains(k)).ToList())
+                    {
+                        _clients[ip].Close();
+                        _clients.Remove(ip);
+                    }
+                    _staleEndPoints.Clear();
+
+                    bool wasBusy = _busyEndPoints.Count > 0;
+                    _busyEndPoints.RemoveWhere(k => !wanted.Contains(k));
+                    OpenMissing(wanted);
+                    if (wasBusy && _busyEndPoints.Count == 0)
+                    {
+                        OnDiscoveryError?.Invoke(string.Empty, -1);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens a socket for each wanted endpoint without one; Bind calls it under _clientLock.
+            /// </summary>
+            private void OpenMissing(IEnumerable<IPEndPoint> wanted)
+            {
+                foreach (var ip in wanted)
+                {
+                    if (_clients.ContainsKey(ip))
+                    {
+                        continue;
+                    }
+
+                    UdpClient client = null;
                     try
                     {
-                        var client = new UdpClient()
+                        client = new UdpClient()
                         {
                             EnableBroadcast = true,
                             MulticastLoopback = false,
                         };
 
                         // Exclusive use makes a second bind to the same address and port fail with
-                        // 10048 instead of sharing it, which is the case the catch below retries.
+                        // 10048 instead of sharing it, which is the case the catch below reports.
                         client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, true);
                         client.Client.Bind(ip);
                         if (!IPAddress.IsLoopback(multicastAddress))
@@ -141,74 +185,52 @@
                         // Reading starts before the socket is added to the list, so a datagram may
                         // reach Receive as soon as the bind succeeds.
                         client.BeginReceive(new AsyncCallback(Receive), new UdpState(ip, client));
-                        _clients.Add(client);
+                        _clients.Add(ip, client);
+                        _busyEndPoints.Remove(ip);
                     }
                     catch (SocketException se)
                     {
                         Logger.Log.Warn($"Socket exception , Socket may not be available for IP {ip} on port {_DiscoverListenPort} \n {se}");
-                        // 10048 is the Winsock address-in-use code; only that error is reported
-                        // and retried in the background, while any other socket error is just
-                        // logged and leaves the address without a socket.
-                        if (se.ErrorCode == 10048)
+                        // 10048 is the Winsock address-in-use code; only that error is reported,
+                        // and only once until the address is bound or gone, while any other socket
+                        // error is just logged. Either way the next Bind tries the address again.
+                        if (se.ErrorCode == 10048 && _busyEndPoints.Add(ip))
                         {
                             OnDiscoveryError?.Invoke(se.Message, se.ErrorCode);
-                            Task.Run(() => RetryBinding(ip, _cancellationTokenSource.Token));
                         }
                     }
                     catch (Exception e)
                     {
                         Logger.Log.Error($"Exception when starting listening for discovery \n {e}");
                     }
-                }
-            }
-
-            /// <summary>
-            /// Retries a failed bind every 2000 ms while the port stays busy; a SocketException
-            /// means try again, and any other exception stops the loop. Holding _clientLock keeps a
-            /// rebind in SendMulticast or Dispose from interleaving with the add.
-            /// </summary>
-            private async Task RetryBinding(IPEndPoint ip, System.Threading.CancellationToken cancellationToken)
-            {
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    lock (_clientLock)
-                    {
-                        try
-                        {
-                            var client = new UdpClient()
-                            {
-                                EnableBroadcast = true,
-                                MulticastLoopback = false,
-                            };
-
-                            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, true);
-                            client.Client.Bind(ip);
-                            client.JoinMulticastGroup(multicastAddress);
-                            client.BeginReceive(new AsyncCallback(Receive), new UdpState(ip, client));
-                            _clients.Add(client);
-                            // When this success brings the list up to the number of addresses
-                            // tried, the earlier error is withdrawn with an empty message and -1.
-                            if (noOfNics == _clients.Count)
-                            {
-                                OnDiscoveryError?.Invoke(string.Empty, -1);
-                            }
-                            break;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            break;
-                        }
-                        catch (SocketException)
-                        {
-                        }
-                        catch (Exception)
-                        {
-                            break;
-                        }
-                    }
-                    // Cancelling the token also cuts this wait short, so Dispose does not wait out
-                    // the interval.
-                    await Task.Delay(retryInterval, cancellationToken);
+                    finally
+                    {
+                        // A half-opened socket could keep the port and fail every later attempt.
+                        if (!_clients.ContainsKey(ip))
+                        {
+                            client?.Close();
+                        }
+                    }
+                }
+            }
+
+            private void OnNetworkAddressChanged(object sender, EventArgs e)
+            {
+                _networkChanged = true;
+            }
+
+            /// <summary>
+            /// Has the next Bind replace a socket that can no longer read. A late callback from a
+            /// socket that was already replaced is ignored.
+            /// </summary>
+            private void MarkStale(UdpState state)
+            {
+                lock (_clientLock)
+                {
+                    if (_clients.TryGetValue(state.endPoint, out UdpClient current) && ReferenceEquals(current, state.client))
+                    {
+                        _staleEndPoints.Add(state.endPoint);
+                    }
                 }
             }
 
@@ -258,8 +280,17 @@
                     }
                     catch (ObjectDisposedException)
                     {
-                        // The socket was closed by a rebind; its replacement has its own read.
-                    }
+                        // The socket was closed by Bind or Dispose; a replacement has its own read.
+                    }
+                    catch (SocketException)
+                    {
+                        close = true;
+                    }
+                }
+
+                if (close)
+                {
+                    MarkStale(request);
                 }
 
                 try
@@ -287,32 +318,26 @@
             /// <param name="bytes"></param>
             public void SendMulticast(byte[] bytes)
             {
-                // Each send closes every socket and runs Bind afresh, so the set of sockets used
-                // comes from a new address lookup each time; the lock keeps RetryBinding and
-                // Dispose from touching the list meanwhile.
+                // Each send runs Bind first, so the sockets used follow a new address lookup each
+                // time, while those that still match stay open and lose no replies; the lock keeps
+                // Dispose from touching them meanwhile.
                 lock (_clientLock)
                 {
-                    noOfNics = 0;
-                    foreach (var client in _clients)
-                    {
-                        client?.Close();
-                        client?.Dispose();
-                    }
-                    _clients.Clear();
                     Bind();
                     try
                     {
-                        foreach (var client in _clients)
+                        foreach (var entry in _clients)
                         {
                             try
                             {
                                 // The datagram goes to the group address on _DiscoverSendPort,
                                 // from each socket's own local address, so the query leaves on
                                 // every bound interface.
-                                client.Send(bytes, bytes.Length, new IPEndPoint(multicastAddress, _DiscoverSendPort));
+                                entry.Value.Send(bytes, bytes.Length, new IPEndPoint(multicastAddress, _DiscoverSendPort));
                             }
                             catch (Exception e)
                             {
+                                _staleEndPoints.Add(entry.Key);
                                 OnDiscoveryError?.Invoke(e.Message, 58);
                             }
                         }
@@ -329,10 +354,11 @@
             {
                 lock (_clientLock)
                 {
-                    // Cancels background bind retries and closes every socket, which ends their
-                    // pending reads in a way Receive treats as normal shutdown.
-                    _cancellationTokenSource.Cancel();
-                    foreach (var client in _clients)
+                    // Keeps a late Bind from opening sockets and closes every socket, which ends
+                    // their pending reads in a way Receive treats as normal shutdown.
+                    _disposed = true;
+                    System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                    foreach (var client in _clients.Values)
                     {
                         client?.Close();
                         client?.Dispose();
@@ -477,8 +503,8 @@
         public void SendCommandThroughDiscovery(ICmd cmd)
         {
             // Nothing is sent before Start or after Stop. Only an Identify command is translated,
-            // and only the first translated packet is multicast, which also rebinds every socket
-            // inside SendMulticast.
+            // and only the first translated packet is multicast, which also brings the sockets up
+            // to date inside SendMulticast.
             if (_DiscoveryClient != null)
             {
                 List<byte[]> data = null;
@@ -695,12 +721,9 @@
         /// <param name="e"></param>
         private void SendMsgTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on a timer thread every 10 seconds and once directly from Start; the disconnect
-            // check runs even when no socket is listening.
-            if (_DiscoveryClient.IsAnyListening)
-            {
-                SendDiscoveryMessages();
-            }
+            // Runs on a timer thread every 10 seconds and once directly from Start; the send runs
+            // even when no socket is listening, because it also opens the missing sockets.
+            SendDiscoveryMessages();
             CheckForDisconnectedDevices();
         }
 
